The office tools view model offers a slot for the control that had keyboard focus earlier, but nothing beyond it. Each caller has to work out which control to store, whether it can still be focused later, and when to let go of it. A second opening of the start menu can easily overwrite the useful value, and a stored control is held until someone replaces it. The view model should be able to remember focus before a surface such as the start menu takes it and hand it back afterwards, without pulling focus away from where the user has since moved. Existing use of the slot must keep working.

OldFocusedElement is a plain auto-property of type Control with a public getter and setter. It starts as null, returns whatever was last assigned, and keeps that reference until something else is assigned. The file header describes it as a previously focused control, yet the property does nothing to find that control, to judge whether it is still usable, or to release it. All of that falls on whoever reads or writes it, and the order of steps is easy to get wrong.

The rule I want is a pair of operations, RememberFocusedElement and RestoreFocusedElement, each taking the surface that borrows focus. I pass the surface in because the view model cannot otherwise tell whether focus is in the menu or in the user's work. Putting the logic in the property setter is the obvious alternative, but it would change what an ordinary assignment does, and code elsewhere probably assigns it directly. So the property stays exactly as it is, and the two methods work through it.

Take a text box that has focus when the menu opens. A caller today can store it, and the property then holds the text box. If the menu is asked to open again while focus is in its own search field, the same caller code stores the search field, and the way back is lost. With RememberFocusedElement, the first call finds that the surface does not contain focus and stores the text box; the second finds IsKeyboardFocusWithin true on the surface and leaves the text box in place. If focus is on something that is not a Control, or nowhere, the cast gives null. That is deliberate: a leftover from an earlier opening would be a worse target than none.

Restoring has the opposite hazard. Suppose the user leaves the menu by clicking a grid in the main area. Calling Focus on the stored text box at that point would take focus from the grid. RestoreFocusedElement therefore acts only while the surface still contains focus, and otherwise returns false and leaves the grid alone. This makes the timing matter: once a surface is hidden, WPF moves focus out of it, so the call has to come before hiding. I state that in the method's summary, since a caller who gets it wrong would simply see false.

The stored control may also have become unusable in the meantime. Its tab can be closed, it can be collapsed, or a command can disable it. I check for null, IsLoaded, IsVisible, IsEnabled and Focusable in a small private helper, which keeps the restore method readable. When everything holds, the result is that of Focus itself, so true means the control really received focus. I considered searching for a focusable ancestor when the target fails, but that would land the user somewhere unexpected; a false result lets the view choose.

The reference is cleared at the start of a restore, on every path. A control leads to its visual parents, so a forgotten reference can keep a closed view in memory for as long as the view model lives. The view model is registered against IOfficeToolsMainView as the module's main one, so that is probably a long time. Clearing also means that a second restore without a new remember returns false instead of jumping back to an old place.

Nothing changes for present callers until they choose to use the methods, and the registration and constructor are unaffected. The only new dependency is System.Windows.Input for Keyboard. Tests need an STA thread and a shown window. They should pin down the round trip to a text box, the repeated remember from inside the surface, focus that has moved outside before restoring, and a target disabled in between. Each restore case should also assert that OldFocusedElement is null afterwards, and one test should confirm that direct assignment still reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current user may use the start menu, and holds a search-result record and a
  * previously focused control. The user is read dynamically, and rights go to the super admin or to
- * any user with a group that has start sections.
+ * any user with a group that has start sections. Focus can be remembered before a surface such as
+ * the start menu takes it, and handed back before that surface closes.
  */
 using DataRepositoryShared;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls.Diagrams;
 using Telerik.Windows.Diagrams.Core;
 
@@ -34,6 +36,32 @@
         }
 
         public System.Windows.Controls.Control OldFocusedElement { get; set; }
+
+        /// <summary>
+        /// Remembers the focused control before the surface takes focus. While focus is already
+        /// inside the surface, the control remembered earlier is kept.
+        /// </summary>
+        public void RememberFocusedElement(UIElement surface)
+        {
+            if (!surface.IsKeyboardFocusWithin)
+            {
+                OldFocusedElement = Keyboard.FocusedElement as System.Windows.Controls.Control;
+            }
+        }
+
+        /// <summary>
+        /// Hands focus back to the remembered control and forgets it. Call this before the surface
+        /// is hidden. Returns true if the control received focus.
+        /// </summary>
+        public bool RestoreFocusedElement(UIElement surface)
+        {
+            System.Windows.Controls.Control target = OldFocusedElement;
+            // Forget the control in every case, so that a closed view is not kept alive.
+            OldFocusedElement = null;
+
+            // Focus outside the surface means the user has moved on, so it stays there.
+            return surface.IsKeyboardFocusWithin && CanTakeFocus(target) && target.Focus();
+        }
 
         public bool HasStartMenuRights
         {
@@ -57,5 +85,11 @@
                 return false;
             }
         }
+
+        // The control may have been closed, hidden or disabled since it was remembered.
+        private static bool CanTakeFocus(System.Windows.Controls.Control control)
+        {
+            return control != null && control.IsLoaded && control.IsVisible && control.IsEnabled && control.Focusable;
+        }
     }
 }
